On the "all trades" statistics card, the period picker opens from two icon-only buttons, the period button and its arrow. For someone using a screen reader, neither button says which period is selected. Both can take focus as separate controls, although they do the same thing.

The card should offer one stop for changing the period. That stop should speak the card title together with the currently selected period, stay correct when the period changes, and still make sense while no period text is available. Sighted users should notice no difference, and both buttons must keep working by touch.

The card binds StatisticPeriodImageButton and StatisticPeriodArrowImageButton to the same ChangeStatisticPeriodCommand, and binds the text of StatisticPeriodLabel to the nested TradeStatisticViewModel. That covers touch and enabled state. It says nothing about how the two image buttons present themselves to an accessibility service, which has no visible text to fall back on for an image.

The cause is that the selected period reaches only the label. The layout may carry a content description for the buttons, which still has to be checked, but a description written there is fixed and cannot name a period the user picks later. The arrow is a second problem: it repeats the command of the button beside it, so as an ordinary clickable control it is a second stop for the same action.

I want the period button to be the one that speaks, and the arrow to be marked as not important for accessibility. The arrow stays visible, clickable and bound to its command, so touch does not change. Describing both buttons identically would be simpler, but a screen reader user would then hear the same control twice in a row and have to work out that there is no difference.

For the words, I reuse what the card already shows: the title, followed by the period. The period alone would be thin, because "Last month" on a button does not say what it applies to. A new phrase such as "change period" would need a localized string in every language, and I would be guessing whether one exists. The two labels are already localized or supplied by the view model, so joining their texts needs no new resource.

To keep the description current I listen to TextChanged on StatisticPeriodLabel. I could look for a way to bind the description directly, but the binding calls here cover clicks, text and data context, and I would rather not assume another exists. Following the label also guarantees that the spoken period is the one on screen. I attach the handler ahead of the text binding, and detach it first so that creating the bindings a second time does not leave two subscriptions.

The title matters too, since it is set separately from the bindings and I should not depend on which happens first. So the description is also rebuilt right after CardLabel.Text receives AllTrades. If the title comes first, the later period text completes the description; if the period comes first, setting the title corrects it. While the period is empty or only whitespace, the button speaks the title alone, which avoids a dangling comma and is still better than an unlabelled button.

Suppose the title reads "All trades" and the label changes from "Last month" to "Last year". Under the present lines the label text changes and nothing touches the button's description, so it stays at whatever the layout gave it, or at nothing. Under the new lines it goes from "All trades, Last month" to "All trades, Last year". With an empty period the present lines again set nothing, while the new ones give "All trades".

The overview tab finds this card by its id and type, so it needs no change. A test on a device or emulator should pin down the description after the first binding, after a period change and with an empty period, and confirm that the arrow is skipped by accessibility focus yet still runs the command when tapped. It should also check that a disabled command leaves the period button reported as disabled, since that button is now the only one announced. If any UI automation locates the arrow through the accessibility tree, its lookup should be checked, because the arrow may no longer appear there by default.

@@ -1,12 +1,16 @@
 /*
  * Shows the "all trades" statistics card. Its inner statistic view and period label are bound to
  * TradeStatisticViewModel, a child of the card view model. The period picker can be opened from
- * two buttons, and both run the same change-period command.
+ * two buttons, and both run the same change-period command. Screen readers stop only at the first
+ * of them, which speaks the card title and the selected period. The arrow beside it is skipped,
+ * because it would only repeat the same action.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.Details.Tabs.Overview;
 
 using Android.Content;
+using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Controls;
@@ -54,6 +58,17 @@
         // are enabled or disabled together.
         bindingSet.BindClickAndEnability(StatisticPeriodImageButton, vm => vm.ChangeStatisticPeriodCommand);
         bindingSet.BindClickAndEnability(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand);
+
+        // The arrow only repeats the period button's action, so screen readers skip it. It stays
+        // visible and clickable.
+        StatisticPeriodArrowImageButton.ImportantForAccessibility = ImportantForAccessibility.No;
+
+        // The period button's spoken description follows the text of the period label. Detaching
+        // first keeps a single subscription if the bindings are created again.
+        var statisticPeriodLabel = StatisticPeriodLabel;
+        statisticPeriodLabel.TextChanged -= OnStatisticPeriodLabelTextChanged;
+        statisticPeriodLabel.TextChanged += OnStatisticPeriodLabelTextChanged;
+
         // The label reads from the nested TradeStatisticViewModel, the same object used as the
         // statistic view's data context below, so the label and the figures come from one source.
         bindingSet.BindText(StatisticPeriodLabel, vm => vm.TradeStatisticViewModel.StatisticPeriodLabel);
@@ -67,5 +82,24 @@
         // The card title is a fixed localized string. Only the period label and the statistics are
         // bound.
         CardLabel.Text = AllTrades;
+
+        // The title is part of the period button's description, so rebuild it here as well.
+        UpdateStatisticPeriodDescription();
+    }
+
+    private void OnStatisticPeriodLabelTextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateStatisticPeriodDescription();
+    }
+
+    private void UpdateStatisticPeriodDescription()
+    {
+        var title = CardLabel.Text;
+        var period = StatisticPeriodLabel.Text;
+
+        // Until a period is available the title alone still tells what the button belongs to.
+        StatisticPeriodImageButton.ContentDescription = string.IsNullOrWhiteSpace(period)
+            ? title
+            : $"{title}, {period}";
     }
 }
